The address choices for serial connections always run over every Modbus slave address, even where a screen asks for a start and an end address. A user who starts at 200 is still offered 10 as the end, and nothing shared can tell that such a pair is no range. Given the chosen start as text, callers should get only the end addresses that can follow it, and all addresses if the start is unusable. They should also be able to read an address from text, check a start and end pair, and refer to the address limits. Existing lists must stay the same.

Predefinitions offers two address lists, DefaultEndPoints and AddressRange, and both are the same expression: Enumerable.Range(1, 247) turned into strings. Neither takes any input, so neither can depend on what the user has already picked. That is fine for a single device address, but not for a pair where the second choice only makes sense relative to the first.

The pair does exist in the program. A connection view model returns DefaultEndPoints from a property named EndAddressCollection and AddressRange from a property next to it, so one list probably serves as the start choice and the other as the end choice. With the present lists a start of "200" still leaves "1" through "247" on offer for the end, and 199 of those entries lie below the start. Whatever then walks from start to end probably finds nothing to do or has to guard against it; how it copes still has to be checked.

The remedy belongs beside the lists, because this class already decides which addresses are valid choices. I add GetEndAddresses, which takes the start as text and returns the addresses from there up to the last one. I take text rather than an int because the lists hand out strings, so a selected item is a string too, and each screen would otherwise need its own parsing. Changing DefaultEndPoints itself is not an option: it is a property without a parameter, and the serial port configuration takes its first element as the default address, which has to remain "1".

The bounds 1 and 247 now matter in more than one calculation, so I give them names, FirstSlaveAddress and LastSlaveAddress, and let a private SlaveAddresses method build every list from a given first address. The count is LastSlaveAddress - first + 1, which for a first address of 1 is 247, exactly the count both properties pass today. Their contents, order and deferred evaluation therefore stay as they are. I make the bounds public constants; constants get copied into the assemblies that use them, but these two come from the Modbus serial addressing rules and are not going to move.

Reading the text gets its own extension, TryToSlaveAddress, placed after the string version of ToFloat since it is the same sort of conversion. It differs from that neighbour on purpose: float.Parse throws on bad text, whereas an address box may be empty or half typed while the user is still working, so here a false result is the useful answer. I parse with NumberStyles.Integer and the invariant culture, which brings in System.Globalization. Surrounding spaces are accepted, and signs parse but "-5" then fails the lower bound. "0" and "248" fail as well, because the method answers whether the text is a slave address and not merely whether it is a number.

For GetEndAddresses an unusable start has to give something, and I choose the full list over an empty one. An empty list would leave the end box with nothing to select just because the start is momentarily blank, while the full list is what the user gets at present. Null goes the same way, since int.TryParse returns false for it.

Narrowing the list does not settle everything. If the user picks an end of "10" and afterwards moves the start to "200", the earlier end can still sit in the view model. So I also add IsAddressRange, which takes both texts and is true only when each is a slave address and the end is not below the start. Equal addresses count as a range, because looking at a single device is a reasonable request, and GetEndAddresses likewise includes the start itself.

Take a start of "240". Today the end choices are the 247 strings from "1" to "247"; with GetEndAddresses("240") they are the eight strings "240" to "247". A start of "abc" gives the whole list from "1" again. The pair "200" and "10" has nothing here to judge it at present, while IsAddressRange answers false for it, true for "10" and "200", and true for "10" and "10".

Tests should pin that DefaultEndPoints and AddressRange still have 247 entries beginning with "1" and ending with "247". For the end choices I want the boundaries: "1" gives everything, "247" gives just itself, and "0", "248", an empty string and null fall back to the full list. IsAddressRange needs a reversed pair, an equal pair and a pair with one unreadable side. The screens keep their current behaviour until their view models ask for the narrowed choices, which is a separate step for each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Peldenor.UISupport
@@ -27,6 +28,13 @@
     /// </summary>
     public static class Predefinitions
     {
+        /// <summary>
+        /// The lowest and the highest address of a Modbus slave.
+        /// </summary>
+        public const int FirstSlaveAddress = 1;
+
+        public const int LastSlaveAddress = 247;
+
         public static IEnumerable<string> BaudRate
         {
             get { return new[] { "115200", "57600", "38400", "19200", "9600", "4800", "2400", "1200" }; }
@@ -37,12 +45,40 @@
         /// </summary>
         public static IEnumerable<string> DefaultEndPoints
         {
-            get { return Enumerable.Range(1, 247).Select(ss => ss.ToString()); }
+            get { return SlaveAddresses(FirstSlaveAddress); }
         }
 
         public static IEnumerable<string> AddressRange
         {
-            get { return Enumerable.Range(1, 247).Select(ss => ss.ToString()); }
+            get { return SlaveAddresses(FirstSlaveAddress); }
+        }
+
+        /// <summary>
+        /// The addresses that can end a range beginning at the start address, which is included.
+        /// All slave addresses when the start is not one itself.
+        /// </summary>
+        public static IEnumerable<string> GetEndAddresses(string startAddress)
+        {
+            int first;
+            if (!startAddress.TryToSlaveAddress(out first))
+                first = FirstSlaveAddress;
+
+            return SlaveAddresses(first);
+        }
+
+        /// <summary>
+        /// Whether both texts are slave addresses and the end is not below the start.
+        /// </summary>
+        public static bool IsAddressRange(string startAddress, string endAddress)
+        {
+            int first;
+            int last;
+            return startAddress.TryToSlaveAddress(out first) && endAddress.TryToSlaveAddress(out last) && first <= last;
+        }
+
+        private static IEnumerable<string> SlaveAddresses(int first)
+        {
+            return Enumerable.Range(first, LastSlaveAddress - first + 1).Select(ss => ss.ToString());
         }
     }
 
@@ -67,6 +103,16 @@
         }
 
         /// <summary>
+        /// Reads a Modbus slave address; false when the text is no number or no slave has that address.
+        /// </summary>
+        public static bool TryToSlaveAddress(this string value, out int address)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out address)
+                && address >= Predefinitions.FirstSlaveAddress
+                && address <= Predefinitions.LastSlaveAddress;
+        }
+
+        /// <summary>
         /// The step of the last decimal (0.1 for one decimal).
         /// </summary>
         public static float ToGenericIncrement(this int precision)
